A combined legend can hold another combined legend, but it treats that inner one as opaque. The plot views of the legends inside it are missing from the related plot views. Kind bits applied to the inner legend after the outer one is built never show in the outer kind. A legend reached by two routes is refreshed twice.

Combining combined legends should act like combining the underlying legends: all their plot views are related, the reported kind is always current, and each underlying legend is refreshed once per refresh, in list order, even if listed twice.

The model takes a List of ILegendDataModel and presents it as one legend. Nothing about that element type rules out a combined model as an element. I also know that both merge policies splice a new combined model into a list of legends, one into legends and the other into resItems. If one policy's result is later merged by the other, which is probably possible although the order they run in still has to be checked, the outer model ends up holding an inner one.

The most visible gap is in _findRelatedPlotViews. It loops over _legends directly and tries each element as IMergedLegendDataModel and as ISingleLegendDataModel. The comment in the loop says outright that a model that is neither adds no definitions, so none of its plot views are matched. A combined model is neither, so everything beneath it drops out silently. There is no exception, just a shorter list.

Take three single legends A, B and C with one plot definition each, and a plot area with one view for each definition. An inner model holds A and B, and an outer one holds the inner model and C. Today the outer model collects only C's definition and returns only C's view. Had the outer model been given A, B and C directly, it would return all three. After the change the nested form gives all three as well, in the order the plot area lists them, because the final filter over the plot area's views is untouched.

The kind has a related problem with a different cause. The constructor ORs each model's kind into __kind once, and _kind() then returns that stored number. Since _applyKind is public and widens a model's kind at any time, a stored union can go stale. With A at 1, B at 4 and C at 2, the inner model reports 5 and the outer reports 7. If someone then calls _applyKind(8) on the inner model, it reports 13 while the outer still says 7. It should say 15.

For the kind I compute the union on each call. __kind keeps only the bits applied to this model itself, starting from zero, and _kind() ORs in whatever each held model reports at that moment. This works through any depth without special handling, because an inner combined model answers _kind() the same way. The alternative is to have inner models notify outer ones, but that needs back references and registration for what is a handful of integer ORs.

One consequence deserves a thought. If a held model could ever report fewer bits later, the combined kind would now shrink with it, where the stored value would not. In this class _applyKind only ever adds bits, and other models probably follow the same rule. Even if they do not, following the current state of the held models is the behaviour being asked for.

For plot views and refresh I want one shared notion of which underlying models a combined legend stands for. I add a private walk that goes through the list in order, opens any combined model it meets, and records every other model the first time it appears. Both methods then loop over that result. In _findRelatedPlotViews the casts that follow stay as they are, so single and merged models are handled by the code that handles them now.

I considered calling _findRelatedPlotViews on the inner model and joining the two results. That would order views by nesting rather than by the plot area, and would need its own removal of repeats. Gathering definitions first and filtering once avoids both. I also considered flattening the list in the constructor, but _legends is a public property that holds the list it was given, and replacing its contents could surprise a reader that expects the same entries. It stays as given, and the walk happens when it is needed, so it also follows later changes to that list.

Refresh already reaches inner models today, because the outer loop calls _refresh on the inner model, which loops in turn. What it does not do is notice repeats. If A sits both inside the inner model and directly in the outer list, A is refreshed twice in one pass. With the shared walk it is refreshed once, at its first position. For lists without repeats, the sequence of underlying models is the same depth-first order as now. A flat list that names the same model twice also gets a single refresh, and that is a deliberate, noticeable difference.

The walk recognises a combined model by casting to _CombinedLegendDataModel rather than to an interface, since that is the type I know carries _legends. Another class playing the combined role would be treated as an ordinary entry: it adds no definitions unless it is also single or merged, as today, and it still receives its refresh call. An empty inner model simply contributes nothing to the walk. A list that contains its own combined model would recurse without end, but refresh already has that property, so I do not add cycle tracking.

I leave the label builders alone. The constructor still hands every held model's builder to _addLabelBuilder, and for an inner combined model that is its own merged builder. Rebuilding this from the underlying models could lose anything added to the inner builder directly, and I see no missing result there that would justify the risk.

Several comments have to move with the behaviour. The summary at the top says refresh goes to each model in list order and describes the kind without mentioning that it is current or that this model's own bits count. The constructor comment explains the loop's OR, which no longer happens there. The remark inside the plot view loop stays true only for models that remain after combined ones are opened, so its wording changes too.

Tests should pin the nested case against the flat one: the same three legends combined both ways give equal related plot views in equal order. Another should check that the outer kind goes from 7 to 15 after applying 8 to the inner model, and that applying bits to the outer model leaves the inner one unchanged. A counting stub placed both inside and outside should see one refresh call, and a two-level nesting should confirm the walk does not stop at the first layer. A plain list of single models should give what it gives now.

@@ -1,9 +1,13 @@
 /*
  * Presents several legend data models as one legend. The adopter and option come from the first
  * model. The definition and visual type are read from the first model on each call. The kind is
- * the bitwise OR of every model's kind, and all label builders are merged into one
- * _LegendLabelBuilder. Related plot views are those whose definition belongs to any single or
- * merged model, and refresh is passed to each model in list order.
+ * the bitwise OR of every model's current kind and of the bits applied to this model itself. All
+ * label builders are merged into one _LegendLabelBuilder.
+ *
+ * A model in the list may itself be a combined one. For related plot views and for refresh it
+ * stands for the models inside it, at any depth. Related plot views are those whose definition
+ * belongs to any single or merged model found that way, and refresh is passed once to each model
+ * found that way, in list order.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -22,17 +26,17 @@
 			__items = new List<_ItemizedLegendItemDataModel>();
 			_labelBuilder = new _LegendLabelBuilder();
 
-			// Kind starts at zero, so the loop's OR gives the union of the models' kind bits. For
-			// example, kinds 1 and 4 give 5.
+			// Holds only the bits applied to this model itself. The models' own bits are added
+			// whenever the kind is read.
 			__kind = 0;
 
 			foreach (var legend in legends)
 			{
-				_applyKind(legend._kind());
 				_labelBuilder._addLabelBuilder(legend._labelBuilder);
 			}
 		}
 
+		// The models as they were given. A combined model among them stays one entry here.
 		public List<ILegendDataModel> _legends { get; private set; }
 
 		public ILegendAdopter _adopter { get; private set; }
@@ -53,7 +57,16 @@
 
 		public int _kind()
 		{
-			return __kind;
+			// The union is taken on each call, so bits applied to a held model after this one was
+			// built are included. For example, held kinds 1 and 4 give 5, and 13 once 8 is applied
+			// to either of them.
+			var kind = __kind;
+			foreach (var legend in _legends)
+			{
+				kind |= legend._kind();
+			}
+
+			return kind;
 		}
 
 		public bool _getAvailable()
@@ -74,9 +87,12 @@
 		public List<IPlotView> _findRelatedPlotViews(IPlotAreaView plotAreaView)
 		{
 			var plotDefinitions = new List<IPlotDefinition>();
-			foreach (var legend in _legends)
+
+			// Nested combined models are opened first, so the definitions of the models inside
+			// them are collected too.
+			foreach (var legend in _leafLegends())
 			{
-				// A model that is neither single nor merged adds no definitions, so none of its
+				// A leaf that is neither single nor merged adds no definitions, so none of its
 				// plot views are matched.
 				var mergedLegend = legend as IMergedLegendDataModel;
 				var singleLegend = legend as ISingleLegendDataModel;
@@ -97,7 +113,9 @@
 
 		public void _refresh(IPlotAreaView plotAreaView)
 		{
-			foreach (var legend in _legends)
+			// A model that is held both directly and inside a nested combined model is refreshed
+			// only once, at its first position.
+			foreach (var legend in _leafLegends())
 			{
 				legend._refresh(plotAreaView);
 			}
@@ -116,7 +134,35 @@
 
 		public List<_ItemizedLegendItemDataModel> __items { get; private set; }
 
+		// Bits applied to this model itself, without those of the held models.
 		private int __kind { get; set; }
+
+		// The models this legend stands for once every nested combined model is replaced by its
+		// contents. The list is built on each call, so it follows the current content of _legends.
+		private List<ILegendDataModel> _leafLegends()
+		{
+			var leaves = new List<ILegendDataModel>();
+			_collectLeafLegends(_legends, leaves);
+			return leaves;
+		}
+
+		// Walks depth first, which keeps the list order, and records each model only the first
+		// time it is met.
+		private static void _collectLeafLegends(List<ILegendDataModel> legends, List<ILegendDataModel> leaves)
+		{
+			foreach (var legend in legends)
+			{
+				var combinedLegend = legend as _CombinedLegendDataModel;
+				if (combinedLegend != null)
+				{
+					_collectLeafLegends(combinedLegend._legends, leaves);
+				}
+				else if (!leaves.Contains(legend))
+				{
+					leaves.Add(legend);
+				}
+			}
+		}
 
 	}
 }
